The vessel side panel in the listing always requests the picture of whichever vessel is selected. Someone stepping through the list for names, types and ports pays for one image request per vessel, and has no way to say the picture is not wanted.

Please make the image optional. It stays on by default, so the panel behaves as it does today. Switched off, the current picture disappears at once and no further images are requested. Switched on again, the vessel on display gets its picture without being reselected. Clearing the panel should not change the choice.

Today the image is tied to the refresh. After setting the name, the type and a new `VesselPortCollection`, `Refresh` always builds a `BaseImageViewModel` around `VMService.VesselInfoService.GetVesseImage(entity.IMO,token)`. No condition sits between choosing a vessel and asking for its picture, so every selection costs an image request whether or not anybody looks at the result. The name and type come straight off the entity, which makes the picture an extra service call that a user could reasonably want to do without.

Setting `VesselImage` to null from outside is possible, since its setter is public, but it does not solve this. By then the request has already started, and the next selection puts a new image model back. The choice therefore has to live where the request is made. I want a bindable `ShowVesselImage` on this view model, with a backing field that starts as true. A view can bind a check box to it, and code that never touches it keeps getting images.

A third constructor argument is the other obvious route, as the owning listing view model already passes its navigation context and detail visibility when it creates this one. That would only fix the choice at creation time, whereas the useful moment to change it is while the panel is open. A property covers both, because an owner can set it straight after construction. It also leaves the existing construction call as it is.

Switching off is simple: the image model is dropped and later refreshes skip the service call. Switching on needs more, because at that point there is no entity at hand. `Refresh` receives the vessel as a parameter and copies only display values out of it, and the IMO is not among them. So I keep a reference to the vessel in `_currentVessel`. Keeping the whole entity rather than just its IMO means I need no assumption about the type of that value, and null naturally says that nothing is on display.

Both paths should make the same decision, so I put it in one helper, `UpdateVesselImage`. It sets `VesselImage` to null if the option is off or no vessel is held, and otherwise creates the image model with the same call the refresh uses now, including `WithCatchCancellation`. `Refresh` stores the vessel and calls the helper last, after the ports, so the order of the property changes stays the same. The `ShowVesselImage` setter calls it after the new value is in place, and it returns early if the value has not changed, so a binding that writes true twice does not fetch the same picture again.

The cancellation token needs some thought. Within a refresh I pass on the refresh's own token, as happens now. When the option is switched on later, that refresh may be long over and its token may already be cancelled, so holding on to it could make the new request fail immediately. I use `CancellationToken.None` there. The price is that this one request is not cancelled if the user moves on to another vessel. The next refresh assigns a different `VesselImage`, though, so a late answer should only reach a model the panel has already let go. Likewise, switching off does not abort a running request; it only removes the picture. A separate cancellation source would tidy up both cases, but that seems too much machinery for one image.

Take a vessel named ENDEAVOR with IMO 9000001, followed by a second one with IMO 9000002. Under the present lines, selecting them in turn calls `GetVesseImage` with 9000001 and then 9000002, whatever the user wants. With the option off before the first selection, neither call happens and `VesselImage` stays null, while the name, type and ports are still filled. Switching it on while the second vessel is displayed makes exactly one call, for 9000002.

`Reset` must forget the held vessel as well. If it did not, switching the option on over an empty panel would bring back the picture of a vessel whose name and type have just been set to empty strings. `Cleanup` drops the reference too, so a discarded panel neither keeps the entity alive nor starts a request for it. Neither method touches the option itself: it is a preference about the panel, not a property of the selected vessel, so it should survive clearing.

The opening comment says that a refresh starts the image load, which will no longer hold in every case, so it has to mention the option.

Tests should pin down the default first: with the option untouched, a refresh requests the image with the entity's IMO and the refresh's token. Next, a refresh with the option off makes no request and leaves `VesselImage` null. Switching off after a refresh clears the picture, and switching on again requests it once for the last vessel. Finally, switching on after a reset must request nothing, and a reset must leave the option as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected vessel's name, type, port list and image for the listing's side panel. The
  * base class calls Refresh with the chosen vessel and Reset to clear it. Refresh swaps in a fresh
- * port collection and starts the image load, and Reset and Cleanup release the port collection
- * before dropping it.
+ * port collection and starts the image load unless ShowVesselImage is off, and Reset and Cleanup
+ * release the port collection before dropping it. ShowVesselImage can be switched at any time and
+ * acts on the vessel on display.
  */
 #region Using Directives
 
@@ -29,6 +30,9 @@
         private string _vesselType;
         private BaseImageViewModel _vesselImage;
         private VesselPortCollection _vesselListingPorts;
+        private bool _showVesselImage = true;
+        // The vessel on display, kept so that its image can still be requested after the refresh.
+        private SearchVessel _currentVessel;
 
         #region Properties
         public string VesselName
@@ -47,6 +51,26 @@
         {
             get { return _vesselImage; }
             set { base.Set(() => VesselImage, ref _vesselImage, value); }
+        }
+
+        /// <summary>
+        /// Whether the panel shows the vessel's image; true by default. While it is false no image
+        /// is requested. Setting it back to true requests the image of the vessel on display.
+        /// </summary>
+        public bool ShowVesselImage
+        {
+            get { return _showVesselImage; }
+            set
+            {
+                if (_showVesselImage == value)
+                {
+                    return;
+                }
+
+                base.Set(() => ShowVesselImage, ref _showVesselImage, value);
+                // The token of the last refresh may be cancelled by now, so it is not reused.
+                UpdateVesselImage(CancellationToken.None);
+            }
         }
 
         public VesselPortCollection VesselListingPorts
@@ -89,10 +113,26 @@
                 VesselName = entity.VesselName;
                 VesselType = entity.Type;
                 VesselListingPorts = new VesselPortCollection(this.NavigationContext, entity.VesselId);
-                // The image is requested by IMO with the refresh's cancellation token, and that
-                // task is passed on wrapped by WithCatchCancellation.
-                VesselImage = new BaseImageViewModel(this.NavigationContext, VMService.VesselInfoService.GetVesseImage(entity.IMO,token).WithCatchCancellation());
+                _currentVessel = entity;
+                UpdateVesselImage(token);
             }
+        }
+
+        /// <summary>
+        /// Requests the image of the vessel on display, or clears it when images are switched off
+        /// or no vessel is on display.
+        /// </summary>
+        private void UpdateVesselImage(CancellationToken token)
+        {
+            if (!ShowVesselImage || _currentVessel == null)
+            {
+                VesselImage = null;
+                return;
+            }
+
+            // The image is requested by IMO with the given cancellation token, and that task is
+            // passed on wrapped by WithCatchCancellation.
+            VesselImage = new BaseImageViewModel(this.NavigationContext, VMService.VesselInfoService.GetVesseImage(_currentVessel.IMO, token).WithCatchCancellation());
         }
 
         protected override void Reset()
@@ -111,6 +151,9 @@
                 VesselImage = null;
             }
             
+            // ShowVesselImage keeps its value; only the vessel it would act on is forgotten.
+            _currentVessel = null;
+
             // Name and type become empty strings rather than null.
             VesselName = "";
             VesselType = "";
@@ -130,6 +173,7 @@
                 VesselListingPorts.Cleanup();
                 VesselListingPorts = null;
             }
+            _currentVessel = null;
             base.Cleanup();
         }
     }
